The flower-ball trace reports a ball starting to float and popping, but says nothing when a ball leaves the scene. A consumed or destroyed ball just drops out of the trace, and it stays in the tracer's memory forever. The trace should report each disappearance, with where the ball was last seen.

FlowerTracer walks every live FlowerBall each LateUpdate and reads its private `floating` field by reflection. It compares that value with the one stored in `was` and traces "floats from" or "pops, back at". It handles only balls that still exist. When a ball is destroyed, FindObjectsOfType stops returning it. Nothing is traced, so the trace reads as if the ball were still sitting where it last popped. Its entry also stays in `was` for the rest of the run. A field of five balls gives no way to tell from the trace how many are left.

I want a "gone" line. Each frame I will collect the balls actually found into a set. Any key in `was` that is not in the set has vanished since the last frame. A destroyed object's transform can no longer be read, so I also remember each ball's last position in a second dictionary, updated alongside `was`. The gone line then says "flower ball gone, last at x y". It adds " while floating" when the last recorded state was floating, because a ball that disappears mid-float is a different event from one that disappears at rest. I could test the keys against null instead, since the engine's equality probably treats destroyed objects as null. The seen set doesn't depend on that behaviour, so I prefer it.

I gather the vanished keys into a list first and remove them from both dictionaries afterwards, which avoids changing `was` while enumerating it. A ball that first appears and vanishes within the same frame is never seen, so it produces no line, the same as today. The existing float and pop lines keep their text and order. The new lines come after them within the frame.

Example: a ball last seen resting at 6.0 0.5 and then destroyed produces no line today. Afterwards it produces "flower ball gone, last at 6.0 0.5" once, and its entries are dropped. A ball destroyed while floating at 8.0 2.3 gives "flower ball gone while floating, last at 8.0 2.3". A test in the flowers scene should destroy one ball and check for exactly one such line and no repeats on later frames. The file's header comment and the tracer's comment both need to mention the new event.

@@ -8,7 +8,7 @@
 // dressing hands out. Scene "flowers": the plain ground with the player and an IntroLevel whose
 // flower field holds a row of flower balls.
 // Host-side tracers write the bosses and snakes left, the chase and its release, the exits opening
-// and closing and the time scale; and the flower balls floating and popping.
+// and closing and the time scale; and the flower balls floating, popping and going away.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -127,22 +127,36 @@
         }
     }
 
-    // Each flower ball starting to float and popping, and the player's upward speed at the pop.
+    // Each flower ball starting to float, popping and going away, and the player's upward speed at the pop.
     class FlowerTracer : MonoBehaviour
     {
         static readonly FieldInfo Floating = typeof(FlowerBall).GetField("floating", BindingFlags.NonPublic | BindingFlags.Instance);
         Dictionary<FlowerBall, bool> was = new Dictionary<FlowerBall, bool>();
+        Dictionary<FlowerBall, Vector2> lastAt = new Dictionary<FlowerBall, Vector2>();
 
         void LateUpdate()
         {
+            HashSet<FlowerBall> seen = new HashSet<FlowerBall>();
             foreach (FlowerBall b in FindObjectsOfType<FlowerBall>())
             {
+                seen.Add(b);
                 bool now = (bool)Floating.GetValue(b), before;
                 Vector2 at = b.transform.position;
                 if (was.TryGetValue(b, out before) && now != before)
                     Engine.Trace("flower ball " + (now ? "floats from " : "pops, back at ") + at.x.ToString("0.0") + " " + at.y.ToString("0.0")
                         + (now ? "" : ", player's speed up " + GameControls.player.plat.VELOCITY.y.ToString("0.0")));
                 was[b] = now;
+                lastAt[b] = at;
+            }
+            List<FlowerBall> gone = new List<FlowerBall>();
+            foreach (FlowerBall b in was.Keys)
+                if (!seen.Contains(b)) gone.Add(b);
+            foreach (FlowerBall b in gone)
+            {
+                Vector2 at = lastAt[b];
+                Engine.Trace("flower ball gone" + (was[b] ? " while floating" : "") + ", last at " + at.x.ToString("0.0") + " " + at.y.ToString("0.0"));
+                was.Remove(b);
+                lastAt.Remove(b);
             }
         }
     }
